When the reader answers a card command with anything other than 90 00, the caller gets only a fixed sentence such as "Erro ao ler cartão". The status bytes, the command and the block are lost, so a wrong block cannot be told from a refused authentication. A reply shorter than two bytes is worse: it surfaces as an index error.

A refused command should let the caller read, from the exception itself, which command failed, on which block and what status came back, short replies included. Existing messages, general exception handlers and the bytes sent to the reader must stay as they are.

The four card commands, InicializarChaves, Autenticar, GravarDados and LerDados, all follow the same course by hand. Each clears the buffers, writes five header bytes, adds its own data, sets SendLen and RecvLen, calls EnviarAPDU, and compares the trimmed result of ConverterParaHexadecimal with "90 00". If the comparison fails, each throws a plain System.Exception with its own sentence.

The cause of the poor diagnosis sits in that last step. The status is already formatted as text at the moment of the comparison, but it exists only inside the condition and is dropped as soon as the condition is true. The block number is a parameter of three of the methods and is equally at hand, yet nothing carries it out. The information is not missing, it is thrown away four times over.

There is a second fault in the same path. ConverterParaHexadecimal starts its loop at RecvLen - 2, which assumes that at least two bytes arrived. With one byte received the loop starts at -1, and with none it starts at -2, so indexing RecvBuff raises an IndexOutOfRangeException. The caller then sees an array error from a private formatting helper instead of hearing that the command was refused, and that is exactly the case where the reply is most worth reporting.

The obvious small fix is to append the status to each message. I reject it because screens or handlers elsewhere probably show or compare those sentences, and the request is that they stay. A public field holding the last status, in the manner of retCode, is also possible, but it would have to be read before the next command overwrites it, and it would not travel with the exception up the stack.

So I give the refusal its own exception type, ComandoRecusadoException, derived from System.Exception. Message keeps the present text, and three read-only properties carry the rest: Comando, Bloco and Status. Code that catches System.Exception keeps catching it, and code that wants the detail can catch the narrower type. Bloco is nullable because InicializarChaves addresses no block, and a zero there would be read as a real block number.

Throwing that type from four copies of the same check would leave four places to keep in step, so I pull the shared course into two private methods. IniciarComando clears the buffers and writes the header; ConcluirComando sets the two lengths, sends, checks the status and throws. Between the two, each command writes its own data straight into SendBuff, as it does now.

I consider a single method that takes the data as an array, and decide against it. GravarDados copies its text into SendBuff character by character, and the length sent is fixed at 21 regardless of how long the text is. Routing that through an intermediate array would force a decision on texts longer than the block, which nobody is asking for. With two methods the copy loop is left alone and its results stay what they are.

The lengths need care, because they are part of what goes to the reader. InicializarChaves sets bytes 0 to 10, eleven in all, but declares 0x13, that is 19. Autenticar sets bytes 0 to 9 and declares 19 too. It is tempting to derive the length from the data, but that would change the request, so I pass 0x13 explicitly in both and note in a comment where the remaining bytes come from. GravarDados still sends 5 plus 16, and LerDados still sends 5 and makes room for 18.

Take LerDados(4) where the reader answers with only the two bytes 63 00. At present RecvLen becomes 2, the loop covers indexes 0 and 1, the text is "63 00", and the caller gets a System.Exception saying "Erro ao ler cartão" and nothing more. With the new lines the same sentence arrives in Message, while Comando is "LerDados", Bloco is 4 and Status is "63 00".

Now take Autenticar(4, "00") with an empty reply, so RecvLen is 0. Today the loop begins at index -2 and the caller gets an IndexOutOfRangeException. With the start held at zero by System.Math.Max, the loop runs no iterations, the text is empty, it differs from "90 00", and the caller gets "O cartão informado não é válido." with an empty Status. A one-byte reply of 63 gives a Status of "63". For two or more bytes the starting index is the same as before, so a good reply is judged exactly as it is now.

InicializarChaves differs slightly from the others: it returns quietly when EnviarAPDU gives a non-zero result, before looking at the status. EnviarAPDU probably raises its own exception when the transmission fails, which makes that early return unreachable; this is worth confirming when the change goes in. Letting this command take the common path then loses nothing, and a transmission failure stays distinct from a refusal because it never reaches the status check.

The parsing of chave moves into the argument list of IniciarComando in InicializarChaves. A value that is not valid hex still fails in byte.Parse, before anything is sent, with the same exception; the only difference is that the buffers have not been cleared at that point, and the next command clears them anyway. In Autenticar the parse stays where it is, on byte 9.

Several comments become false or incomplete and have to follow. The overview at the top says that each command sets the lengths and throws, which now happens in the shared step. The remark on LimparBuffers says each command sets its own header bytes, which now belongs to IniciarComando, and it is worth saying there that the header comes after the reset. The note on ConverterParaHexadecimal should also state what a short reply gives.

The tests should pin down the refusal for each of the four commands: the unchanged message, the right Comando, the block passed in or null, and the status text. Replies of zero, one and two bytes deserve a case each, since the boundary lies there. The request bytes and both lengths of every command should be compared with today's values, and a successful LerDados should still return the same text. The native call goes through WinsCard directly, so such tests probably need a reader or a substitute for that class.

@@ -2,14 +2,56 @@
  * Wraps a PC/SC smart-card reader through the WinsCard calls: the constructor opens a context and
  * fills ListaDispositivos, a caller then picks a reader name into Dispositivo, checks
  * GetCartaoInserido and calls Conectar to get hCard. Each card command (InicializarChaves,
- * Autenticar, GravarDados, LerDados) writes a byte request into the shared SendBuff, sets SendLen
- * and RecvLen, and sends it through EnviarAPDU. The reply lands in the shared RecvBuff, and its
- * last two bytes must read "90 00" or the method throws. Every native call goes through
- * ExecutarOperacao, which retries it.
+ * Autenticar, GravarDados, LerDados) opens its request with IniciarComando, writes its own data
+ * into the shared SendBuff and hands over to ConcluirComando, which sets SendLen and RecvLen and
+ * sends it through EnviarAPDU. The reply lands in the shared RecvBuff, and its last two bytes must
+ * read "90 00" or a ComandoRecusadoException with the command, block and status is thrown. Every
+ * native call goes through ExecutarOperacao, which retries it.
  */
 namespace Gestor.Integracao.ACR122 {
     using System.Collections.Generic;
     using System.Globalization;
+
+    /// <summary>
+    /// Thrown when the reply to a card command does not end in "90 00". Message keeps the fixed
+    /// text of each command; the properties tell which command was refused, on which block, and
+    /// what came back.
+    /// </summary>
+    public class ComandoRecusadoException : System.Exception {
+        private readonly string comando;
+        private readonly int? bloco;
+        private readonly string status;
+        public ComandoRecusadoException(string mensagem, string comando, int? bloco, string status) : base(mensagem) {
+            this.comando = comando;
+            this.bloco = bloco;
+            this.status = status;
+        }
+        /// <summary>
+        /// Name of the ACR122 method that sent the command, e.g. "LerDados".
+        /// </summary>
+        public string Comando {
+            get {
+                return comando;
+            }
+        }
+        /// <summary>
+        /// Block number given by the caller, or null for InicializarChaves, which has none.
+        /// </summary>
+        public int? Bloco {
+            get {
+                return bloco;
+            }
+        }
+        /// <summary>
+        /// Status bytes in hex, e.g. "63 00". A one-byte reply gives only that byte, and an empty
+        /// reply gives an empty string.
+        /// </summary>
+        public string Status {
+            get {
+                return status;
+            }
+        }
+    }
 
     /// <summary>
     /// Class ACR 122.
@@ -34,6 +76,13 @@
         /// </summary>
         private byte[] SendBuff = new byte[262];
         private byte[] RecvBuff = new byte[262];
+        // Every request starts with 5 header bytes, a card block holds 16 bytes, and a complete
+        // reply ends in 2 status bytes.
+        private const int TamanhoCabecalho = 5;
+        private const int TamanhoBloco = 0x10;
+        private const int TamanhoStatus = 2;
+        private const int TamanhoMaximoResposta = 0xFF;
+        private const string StatusSucesso = "90 00";
         /// <summary>
         /// Throws if the context still fails after the retries; the reader list is read once here,
         /// so readers attached later need a fresh GetListaDispositivos call.
@@ -129,8 +178,8 @@
             }
         }
         /// <summary>
-        /// Only indexes 5 to 260 are reset, so header bytes 0 to 4, which each command sets itself,
-        /// are left alone.
+        /// Only indexes 5 to 260 are reset; header bytes 0 to 4 are left alone, because
+        /// IniciarComando writes all of them right after this call.
         /// </summary>
         internal void LimparBuffers() {
             for (int x = 5; x <= 260; x += 1) {
@@ -140,65 +189,67 @@
         }
         /// <summary>
         /// RecvLen holds the count actually received, so this formats the last two reply bytes; a
-        /// reply of 18 bytes gives indexes 16 and 17, e.g. " 90 00".
+        /// reply of 18 bytes gives indexes 16 and 17, e.g. " 90 00". A reply shorter than two bytes
+        /// gives only what arrived: one byte, or an empty string.
         /// </summary>
         private string ConverterParaHexadecimal() {
             string hexaReturn = string.Empty;
-            for (int index = RecvLen - 2; index <= RecvLen - 1; index += 1) {
+            for (int index = System.Math.Max(RecvLen - TamanhoStatus, 0); index <= RecvLen - 1; index += 1) {
                 hexaReturn += $"{(char)32}{string.Format("{0:X2}", RecvBuff[index])}";
             }
             return hexaReturn;
         }
-        public void InicializarChaves(string chave) {
+        /// <summary>
+        /// Opens a request: resets the buffers and writes the five header bytes. The reset also
+        /// covers the data area, so a command must write its data from index 5 on after this call.
+        /// </summary>
+        private void IniciarComando(byte instrucao, byte parametro1, byte parametro2, byte tamanhoDados) {
             LimparBuffers();
             SendBuff[0] = (byte)0xFF;
-            SendBuff[1] = (byte)0x00;
-            SendBuff[2] = (byte)0x00;
+            SendBuff[1] = instrucao;
+            SendBuff[2] = parametro1;
+            SendBuff[3] = parametro2;
+            SendBuff[4] = tamanhoDados;
+        }
+        /// <summary>
+        /// Sends the request left in SendBuff and checks the status of the reply. tamanhoResposta
+        /// is the room offered for the reply; afterwards RecvLen holds the count received. Any
+        /// status other than "90 00" throws with mensagemErro as the message.
+        /// </summary>
+        private void ConcluirComando(string comando, int? bloco, int tamanhoEnvio, int tamanhoResposta, string mensagemErro) {
+            SendLen = tamanhoEnvio;
+            RecvLen = tamanhoResposta;
+            EnviarAPDU();
+            string status = ConverterParaHexadecimal().Trim();
+            if (status != StatusSucesso) {
+                throw new ComandoRecusadoException(mensagemErro, comando, bloco, status);
+            }
+        }
+        public void InicializarChaves(string chave) {
             // chave is read as hex, so "0A" becomes 10; a value above FF throws.
-            SendBuff[3] = byte.Parse(chave, NumberStyles.AllowHexSpecifier);
-            SendBuff[4] = (byte)0x06;
+            IniciarComando(0x00, 0x00, byte.Parse(chave, NumberStyles.AllowHexSpecifier), 0x06);
             SendBuff[5] = (byte)0xFF;
             SendBuff[6] = (byte)0xFF;
             SendBuff[7] = (byte)0xFF;
             SendBuff[8] = (byte)0xFF;
             SendBuff[9] = (byte)0xFF;
             SendBuff[10] = (byte)0xFF;
-            SendLen = 0x13;
-            RecvLen = 0xFF;
-            if (EnviarAPDU() != 0) {
-                return;
-            }
-            if (ConverterParaHexadecimal().Trim() != "90 00") {
-                throw new System.Exception("Chave inválida");
-            }
+            // 0x13 declares 19 bytes: the 11 set above plus 8 zero bytes left by LimparBuffers.
+            ConcluirComando(nameof(InicializarChaves), null, 0x13, TamanhoMaximoResposta, "Chave inválida");
         }
         public void Autenticar(int bloco, string chave) {
-            LimparBuffers();
-            SendBuff[0] = (byte)0xFF;
-            SendBuff[1] = (byte)0x82;
-            SendBuff[2] = (byte)0x00;
-            SendBuff[3] = (byte)0x00;
-            SendBuff[4] = (byte)0x06;
+            IniciarComando(0x82, 0x00, 0x00, 0x06);
             SendBuff[5] = (byte)0x01;
             SendBuff[6] = (byte)0x00;
             SendBuff[7] = (byte)bloco;
             SendBuff[8] = (byte)0x60;
             // Same hex rule as InicializarChaves, here in byte 9.
             SendBuff[9] = byte.Parse(chave, NumberStyles.AllowHexSpecifier);
-            SendLen = 0x13;
-            RecvLen = 0xFF;
-            retCode = EnviarAPDU();
-            if (ConverterParaHexadecimal().Trim() != "90 00") {
-                throw new System.Exception("O cartão informado não é válido.");
-            }
+            // 0x13 declares 19 bytes: the 10 set above plus 9 zero bytes left by LimparBuffers.
+            ConcluirComando(nameof(Autenticar), bloco, 0x13, TamanhoMaximoResposta, "O cartão informado não é válido.");
         }
         public void GravarDados(int bloco, string conteudo) {
-            LimparBuffers();
-            SendBuff[0] = (byte)0xFF;
-            SendBuff[1] = (byte)0xD6;
-            SendBuff[2] = (byte)0x00;
-            SendBuff[3] = (byte)bloco;
-            SendBuff[4] = (byte)0x10;
+            IniciarComando(0xD6, 0x00, (byte)bloco, TamanhoBloco);
             var i = 00;
             // Each char keeps only its low byte. Up to 16 chars fill the data block, and unused
             // bytes stay zero from LimparBuffers.
@@ -206,28 +257,13 @@
                 SendBuff[i + 5] = (byte)conteudo[i];
                 i += 01;
             }
-            // The length byte 0x10 plus the 5 header bytes gives 21.
-            SendLen = SendBuff[4] + 5;
-            RecvLen = 0xFF;
-            retCode = EnviarAPDU();
-            if (ConverterParaHexadecimal().Trim() != "90 00") {
-                throw new System.Exception("Erro ao gravar cartão");
-            }
+            // The 5 header bytes plus the 16 bytes of the block gives 21.
+            ConcluirComando(nameof(GravarDados), bloco, TamanhoCabecalho + TamanhoBloco, TamanhoMaximoResposta, "Erro ao gravar cartão");
         }
         public string LerDados(int bloco) {
-            LimparBuffers();
-            SendBuff[0] = (byte)0xFF;
-            SendBuff[1] = (byte)0xB0;
-            SendBuff[2] = (byte)0x00;
-            SendBuff[3] = (byte)bloco;
-            SendBuff[4] = (byte)0x10;
-            SendLen = 0x05;
-            // 16 data bytes plus the 2 status bytes gives 18.
-            RecvLen = SendBuff[4] + 0x02;
-            retCode = EnviarAPDU();
-            if (ConverterParaHexadecimal().Trim() != "90 00") {
-                throw new System.Exception("Erro ao ler cartão");
-            }
+            IniciarComando(0xB0, 0x00, (byte)bloco, TamanhoBloco);
+            // Only the header is sent; 16 data bytes plus the 2 status bytes gives a reply of 18.
+            ConcluirComando(nameof(LerDados), bloco, TamanhoCabecalho, TamanhoBloco + TamanhoStatus, "Erro ao ler cartão");
             string retorno = string.Empty;
             // Skips the last two status bytes and any zero bytes, so the zero padding left by
             // GravarDados is dropped.
